A clinical-profile group record carries DATEBEG and DATEEND, but the class never says whether the group is in force on a given day. Each caller has to compare the dates itself and decide about an empty DATEEND, the time of day and the last day. We want the entity to answer this for one day and for a whole span of days. From a set of loaded records, it should also pick the one in force for a K_KPG code, and list all groups in force on a day. Existing members must keep working as they do now.

The entity exposes its validity period only as raw material. DATEBEG and DATEEND exist as field names and as values in Fields, and the one rule written down is the summary on aDATEEND, which says that NULL means there is no exclusion date. Nothing turns the two dates into an answer to the question a classifier is kept for, namely whether this group may be used on that day.

The static part has the same gap. The keyed GetInstance overload passes the key to BaseObject or to the apartment and casts the result, with no date involved in those lines. A caller holding several records of one K_KPG code therefore has to choose between them alone. Elsewhere in the program the accomplished-case copier assigns a V026_KPG link straight from a service, and that assignment needs no change here.

The trouble with leaving this to callers is that the obvious comparison is subtly wrong. Take a record with DATEBEG 2021-01-01 and DATEEND 2021-12-31, both at midnight, and a service finished on 2021-12-31 at 14:30. A direct test of the moment against DATEEND says the record has expired, because 14:30 is later than midnight. A test that forgets the empty DATEEND fails differently: a lifted comparison with null is false, so an open-ended record looks as if it were never valid.

I want one rule, held by the entity that owns the dates. IsInForceThroughout takes the first and last day of a span and is true when DATEBEG is on or before the first and DATEEND is empty or on or after the last. IsInForceOn is the same question with one day in both positions, so the two cannot drift apart. All four dates are cut to whole days before they are compared.

For the record above, the present class gives back just the two stored dates, and the caller does the rest. With the new methods, IsInForceOn for 2021-12-31 14:30 is true and for 2022-01-01 is false. IsInForceThroughout from 2021-12-20 to 2022-01-05 is false as well, since the group ends in the middle of the span.

The debatable point is whether DATEEND itself still counts. The summary calls it the date of exclusion, which can be read as the first day without the record. I treat it as the last valid day, because such dictionaries are usually closed on the last day of a period and the next version opens a day later. That is a judgement about the data and should be checked against the loaded dictionary, so I state it in the remarks on aDATEEND where a reader will meet it.

An empty DATEBEG needs a decision too. I answer that such a record is not in force. The existing text gives NULL a meaning for DATEEND, an open end, and I do not want to stretch that to a missing start, which more probably means an unfinished record. A false answer keeps such a record out of selections, while treating it as valid since forever would let it in silently.

A record whose DATEEND lies before its DATEBEG needs no special branch. For a span to pass, the start has to be no later than the first day, the first day no later than the last, and the last no later than the end, which an inverted record cannot satisfy. That holds only if the caller's span is in order, so a reversed span raises ArgumentOutOfRangeException. Returning false there would look like an answer about the group when the mistake is in the arguments.

For choosing among records I add FindInForce, which takes loaded records, a code and a day, and SelectInForce, which returns every group in force on a day. Both work on an IEnumerable of V026_KPG rather than issuing a query. The StepString values suggest the framework can filter in the store, but I would have to check how such an expression treats an empty date and the time part. Working in memory keeps the rule in a single place and leaves the loading to whoever already does it.

Overlapping records are the interesting case. Suppose code 12 has one record from 2021-01-01 to 2021-12-31 and a successor from 2021-12-31 with no end. On 2021-12-31 both are in force by the inclusive rule, and both methods settle on the successor because its DATEBEG is later. This also softens the doubt about DATEEND: if a dictionary does write the successor's first day there, the choice by code still lands on the new record. When two starts are equal, the first record met stays.

SelectInForce applies the same preference for each code, so it never offers one code twice, and it returns the groups in ordinal order of K_KPG. A sorted dictionary gives both properties at once. Records without a code are passed over in both methods: they cannot serve as a dictionary key, and a search with a null code should find nothing rather than a record that happens to be incomplete.

The values are read through the Value of the untyped entry in Fields, the way the class probably already reads its linked object, since I cannot rely on what the typed wrappers return. A small private reader turns DBNull into null so that both forms of an empty column behave alike. Beyond that I cast plainly. A value of an unexpected type should throw, because an exclusion date quietly read as empty would make an expired group look open-ended. It still has to be checked that an empty date arrives as null or DBNull and not as some minimal date.

The class stays free of instance fields. Computing the answer on each call costs little and means that a change to DATEEND takes effect at once, with nothing extra to serialize. Because the summaries describe how the class reaches its data, I extend them: the header mentions the new role of the two dates, the class summary says the period is read afresh, and the K_KPG comment says that the code is what selection matches on. The existing constants are reused, so no further spelling of a field name appears.

Tests should pin the boundaries: the day before DATEBEG, DATEBEG itself, DATEEND with a late time of day, and the day after. Beyond those I want an empty DATEEND, an empty DATEBEG, an inverted record, a span that runs past the end and a reversed span that throws. For selection, the code 12 handover above is the key case, given in both input orders so that the later start wins whichever record comes first. An unknown code giving null and a listing that is ordered and free of repeated codes complete the set.

@@ -4,9 +4,12 @@
  * through a field's Value. Instances come from the GetInstance overloads, which hand the entity
  * name to BaseObject or to a given Apartment and cast the result. The KernelGetObject overrides
  * return this concrete type. Every field name appears three times, as a constant, in a property
- * and in a StepString, and all three spellings must match.
+ * and in a StepString, and all three spellings must match. DATEBEG and DATEEND also decide on
+ * which days a record is in force, and FindInForce and SelectInForce choose among loaded records
+ * by that rule. They go through the constants and add no further spelling of a name.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using GEst.Common;
@@ -19,7 +22,8 @@
 {
 	/// <summary>
 	/// Serializable but holds no instance fields. The linked medical-terms object has no backing
-	/// field here and is reached only through Fields.
+	/// field here and is reached only through Fields. The validity period is likewise read from
+	/// Fields on every call, so a changed date takes effect at once.
 	/// </summary>
 	[Serializable]
 	public class V026_KPG : IESDataObject, IFederalDictionary
@@ -48,6 +52,47 @@
 				return (V026_KPG)BaseObject.GetInstance(_Entity, primaryKey);
 			return (V026_KPG)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Finds the record in force for a K_KPG code on the given day. When several records of
+		/// the code cover that day, the one with the latest DATEBEG wins, and among equal starts
+		/// the first one met. Returns null when nothing matches.
+		/// </summary>
+		public static V026_KPG FindInForce(IEnumerable<V026_KPG> records, string code, DateTime date)
+		{
+			V026_KPG found = null;
+			foreach (V026_KPG record in records)
+			{
+				// A record without a code never matches, not even a search for null.
+				string recordCode = (string)record.ReadValue(aK_KPG);
+				if (recordCode == null || recordCode != code || !record.IsInForceOn(date))
+					continue;
+				if (found == null || record.StartsLaterThan(found))
+					found = record;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Lists the groups in force on the given day, one record per K_KPG code, in ordinal order
+		/// of the code. Overlapping records are settled as in FindInForce, and records without a
+		/// code are left out.
+		/// </summary>
+		public static IList<V026_KPG> SelectInForce(IEnumerable<V026_KPG> records, DateTime date)
+		{
+			SortedDictionary<string, V026_KPG> byCode =
+				new SortedDictionary<string, V026_KPG>(StringComparer.Ordinal);
+			foreach (V026_KPG record in records)
+			{
+				string recordCode = (string)record.ReadValue(aK_KPG);
+				if (recordCode == null || !record.IsInForceOn(date))
+					continue;
+				V026_KPG known;
+				if (!byCode.TryGetValue(recordCode, out known) || record.StartsLaterThan(known))
+					byCode[recordCode] = record;
+			}
+			return new List<V026_KPG>(byCode.Values);
+		}
 /*-----------------------
 * Static Part: end
 *------------------------*/
@@ -65,7 +110,8 @@
 		public const string aV026KpgID = "V026KpgID";
 		/// <summary>
 		/// K_KPG, N_KPG and KOEF_Z have no summaries. The getters below type them as string, string
-		/// and decimal.
+		/// and decimal. K_KPG is also the code by which FindInForce and SelectInForce tell groups
+		/// apart.
 		/// </summary>
 		public const string aK_KPG = "K_KPG";
 		public const string aN_KPG = "N_KPG";
@@ -77,6 +123,10 @@
 		/// <summary>
 		///  Дата исключения из справочника, NULL - значение отсутствует 
 		/// </summary>
+		/// <remarks>
+		/// The validity methods count this day as the last one on which the record is in force.
+		/// Without a value the record stays in force indefinitely.
+		/// </remarks>
 		public const string aDATEEND = "DATEEND";
 		/// <summary>
 		/// Мастер V026 - Классификатор клинико-профильных групп. 
@@ -201,6 +251,72 @@
 /*------------------------------------
 * Public properties: end
 *-------------------------------------*/
+		#endregion
+
+//***
+
+		#region Validity period
+/*-----------------------------------------
+* Validity period: begin
+*------------------------------------------*/
+
+		/// <summary>
+		/// Tells whether the group is in force on the given day. The time of day is ignored.
+		/// </summary>
+		public bool IsInForceOn(DateTime date)
+		{
+			return IsInForceThroughout(date, date);
+		}
+
+		/// <summary>
+		/// Tells whether the group is in force on every day from firstDay to lastDay, both
+		/// included. DATEBEG and DATEEND belong to the period themselves. A record without DATEBEG
+		/// is never in force, and one without DATEEND has no last day.
+		/// </summary>
+		public bool IsInForceThroughout(DateTime firstDay, DateTime lastDay)
+		{
+			if (lastDay.Date < firstDay.Date)
+				throw new ArgumentOutOfRangeException("lastDay", "The last day is before the first day.");
+
+			DateTime? begin = ReadDay(aDATEBEG);
+			if (begin == null || begin.Value > firstDay.Date)
+				return false;
+
+			DateTime? end = ReadDay(aDATEEND);
+			return end == null || end.Value >= lastDay.Date;
+		}
+
+		/// <summary>
+		/// Orders two records that are both in force, so both have a DATEBEG.
+		/// </summary>
+		private bool StartsLaterThan(V026_KPG other)
+		{
+			return ReadDay(aDATEBEG) > other.ReadDay(aDATEBEG);
+		}
+
+		/// <summary>
+		/// Reads a date field as a whole day, or null when it is empty. A value of another type
+		/// makes the cast throw, so that it is not mistaken for an empty date.
+		/// </summary>
+		private DateTime? ReadDay(string fieldName)
+		{
+			object value = ReadValue(fieldName);
+			if (value == null)
+				return null;
+			return ((DateTime)value).Date;
+		}
+
+		/// <summary>
+		/// Reads the field's Value and gives null for both forms of an empty column.
+		/// </summary>
+		private object ReadValue(string fieldName)
+		{
+			object value = Fields [fieldName].Value;
+			return value is DBNull ? null : value;
+		}
+/*-----------------------------------------
+* Validity period: end
+*------------------------------------------*/
 		#endregion
 
 //***
